A download only works when the caller knows the exact size of the file beforehand. Passing 0 because the size is unknown ends in a division by zero when progress is shown, and otherwise in a size mismatch after the whole file has arrived. Let an expected length of 0 or less mean "unknown". The size the server announces should then serve for the message, the percentage and the final check. If the server announces none, the download should still complete, showing the megabytes received so far and skipping the size check. Downloads with a known length must behave as they do now.

The handler treats `_expectedLength` as a fact in three places: the "Downloading … MB" message, the percentage computed in the read loop, and the comparison with the length on disk at the end. None of them allows for a caller who does not know the size. The comment beside the division even admits that a length of 0 makes it throw.

How it fails today depends on whether a progress reader is passed. Take a file of 5,000,000 bytes and an expected length of 0. With a reader, the message says "Downloading 0 MB", the first chunk is written, and `100 * fileStream.Position / _expectedLength` throws a `DivideByZeroException`, leaving a partial file at the destination. Without a reader, the `?.` skips the argument as well, so the division never runs. The whole file then arrives, only for the last check to throw an `InvalidDataException` saying that 5000000 bytes came instead of 0. A length of -1 fares no better: it gives negative percentages and then the same kind of mismatch.

The signature of `Download` belongs to `IDownloadHandlerV2`, so I don't want a nullable parameter or a new overload that would pull the interface into this. A length of 0 or less is free to mean "unknown", because no non-empty file passes the check with such a value today. Including negative values also fits `WebResponse.ContentLength`, where -1 is the usual answer for an HTTP response without a length, so a caller may hand that value straight on. The one meaning that disappears is 0 as a claim that the file is truly empty: if content arrives after all, it is now accepted, and the parameter documentation has to say what 0 stands for.

Guarding only the division would be the smallest step, but it would leave the final check rejecting every such download. Dropping the check whenever the caller has no length would go too far the other way, since the response often carries a length itself. So I take `ContentLength` once the response is there, provided it is positive, and store it in `_expectedLength`. From then on the percentage and the check work as if the caller had supplied it, and a small `IsLengthKnown` property keeps the decision in one place.

The caller's own length keeps precedence. If it is positive, the announced length is not consulted at all, so a disagreement between the two still surfaces through the comparison with the file on disk, as it does now. The known callers both fit this: the NTM update passes `response.Length`, and a test passes 9 for a small archive. For the latter the message remains "Downloading 0 MB" and four received bytes still give 44 percent. If `response.Length` is ever 0, that update now goes ahead instead of failing.

With the 5,000,000-byte file, an expected length of 0 and a server that announces the size, the message first says that the size is unknown and becomes "Downloading 4 MB" as soon as the response arrives. The percentage then climbs as usual. Should only 4,000,000 bytes reach the disk, the check throws and names both numbers. The brief first message is deliberate: the request can take a while, and the user should see something before it is answered.

If the server announces nothing, no honest percentage exists. The bar stays at 0 until `Download` sets it to 100 after the transfer, which on its own would look like a hang. I therefore let the message count the received megabytes, updating it only when the whole number grows. Each read brings at most 4096 bytes, so setting the text on every pass would repeat the same message hundreds of times per megabyte. The 5,000,000-byte file yields four such updates. The counter is one more field and must be reset on each `Download`, because the instance is shared and a second transfer would otherwise stay silent until it passed the first one's total.

An announced length of 0 is treated like no announcement. The result is an empty file, no division and no complaint, which suits a response that has no body. In the fully unknown case a truncated transfer can only be noticed if the stream itself fails. That is a real loss of certainty, but there is nothing to compare against, and it concerns only downloads that cannot succeed today unless the file is empty.

Tests should pin down an expected length of 0 with an announced size, both with and without a progress reader, and the same against a response without a length, checking that the file is complete and no exception escapes. A positive length that differs from the received size must still throw `InvalidDataException`. Two downloads of unknown size in a row on the same instance should both report their megabytes, which covers the counter reset.

@@ -24,6 +24,7 @@
 	{
 		private string _url = string.Empty;
 		private long _expectedLength;
+		private long _reportedMegabytes;
 		private string _fileDestination = string.Empty;
 		private IProgressReader? _progressReader;
 		private WebRequest? _webRequest;
@@ -32,7 +33,10 @@
 		/// Downloads a file from the specified URL to the specified destination.
 		/// </summary>
 		/// <param name="url">The URL of the file to download.</param>
-		/// <param name="expectedLength">The expected length of the file in bytes.</param>
+		/// <param name="expectedLength">
+		/// The expected length of the file in bytes, or 0 or less if it is not known. The length announced by
+		/// the server is used then; if there is none either, the size of the received file is not checked.
+		/// </param>
 		/// <param name="fileDestination">The destination file path.</param>
 		public void Download(string url, long expectedLength, string fileDestination, IProgressReader? progressReader = null)
 		{
@@ -40,19 +44,57 @@
 			_expectedLength = expectedLength;
 			_url = url;
 			_fileDestination = fileDestination;
+			_reportedMegabytes = 0;
 
-			// Integer division rounds down, so files under one MiB show as 0 MB.
-			_progressReader?.SetMessage($"Downloading {expectedLength / 1024 / 1024} MB");
+			ReportDownloadSize();
 
 			TransferBytes();
 
 			_progressReader?.SetPercentageCompleted(100);
 		}
 
+		private bool IsLengthKnown => _expectedLength > 0;
+
+		private void ReportDownloadSize()
+		{
+			if (!IsLengthKnown)
+			{
+				_progressReader?.SetMessage("Downloading file of unknown size");
+				return;
+			}
+
+			// Integer division rounds down, so files under one MiB show as 0 MB.
+			_progressReader?.SetMessage($"Downloading {_expectedLength / 1024 / 1024} MB");
+		}
+
+		private void ReportProgress(long receivedLength)
+		{
+			if (IsLengthKnown)
+			{
+				_progressReader?.SetPercentageCompleted((int)(100 * receivedLength / _expectedLength));
+				return;
+			}
+
+			// Without a length there is no percentage, so the message counts whole MiB instead.
+			long receivedMegabytes = receivedLength / 1024 / 1024;
+			if (receivedMegabytes > _reportedMegabytes)
+			{
+				_reportedMegabytes = receivedMegabytes;
+				_progressReader?.SetMessage($"Downloading, {receivedMegabytes} MB received");
+			}
+		}
+
 		private void TransferBytes()
 		{
 			_webRequest = WebRequest.Create(_url);
 			WebResponse webResponse = _webRequest.GetResponse();
+			if (!IsLengthKnown && webResponse.ContentLength > 0)
+			{
+				// The caller gave no length, so the one announced by the server takes its place.
+				_expectedLength = webResponse.ContentLength;
+				ReportDownloadSize();
+			}
+
 			using (FileStream fileStream = File.Create(_fileDestination))
 			using (Stream responseStream = webResponse.GetResponseStream())
 			{
@@ -60,20 +102,19 @@
 				byte[] buffer = new byte[4096];
 				_progressReader?.SetPercentageCompleted(0);
 
-				// The final read returns 0, and that loop still writes nothing and reports
-				// progress once more before ending.
+				// The final read returns 0, and that loop still writes nothing and calls
+				// ReportProgress once more before ending.
 				do
 				{
 					chunkSize = responseStream.Read(buffer, 0, buffer.Length);
 					fileStream.Write(buffer, 0, chunkSize);
-					// An expected length of 0 makes this integer division throw.
-					_progressReader?.SetPercentageCompleted((int)(100 * fileStream.Position / _expectedLength));
+					ReportProgress(fileStream.Position);
 				} while (chunkSize > 0);
 			}
 
 			// The size is checked after the streams are closed, so the length on disk is final.
 			long receivedLength = new FileInfo(_fileDestination).Length;
-			if (receivedLength != _expectedLength)
+			if (IsLengthKnown && receivedLength != _expectedLength)
 			{
 				throw new InvalidDataException(
 					$"Download error; received {receivedLength} bytes instead of {_expectedLength}");
